Reloading a provider through LoadBySearchId assumes that the provider can still be found. When the lookup by id comes back empty, the missing provider is converted as if it were real, so a search screen gets either a failure deep in the field copying or an object that stands for no provider. A missing provider should come back as null, both from LoadBySearchId and from ConvertFrom when it is handed null. Load and DoSearch should follow the same rule and keep leaving missing providers out of their lists. Results for providers that exist must not change.

The weak spot is the path for a single provider. LoadBySearchId takes what GetById returns for base.id and passes it straight to ConvertFrom. ConvertFrom does not look at its argument: it creates a new Providers, calls FillBy on it with prv and true, and returns the new object. Nothing between the lookup and the return considers that there may be no provider under that id.

A lookup by id can easily find nothing. The provider may have been deleted since the search list was filled, or the object being asked may never have had a stored id. I expect GetById to answer null in those cases, as lookups of this shape usually do, though that still has to be checked. If it throws instead, that exception goes on reaching the caller as it does now.

Take an object whose id is 42 after provider 42 has gone, with GetById giving null. Under the present lines ConvertFrom(null) builds an empty Providers and calls FillBy(null, true). What follows depends on FillBy: either it fails on the null source, or it copies nothing and the caller receives a non-null object with none of provider 42's data. The second result is worse, because it looks like a successful reload. Under the new lines ConvertFrom(null) returns null before any object is created, and LoadBySearchId returns that null.

The two list paths already treat a missing provider as something to skip, but each does so in its own way. Load tests pt before it converts. DoSearch tests p after BaseConverter, then tests c after ConvertFrom, and its comment speaks of a row yielding null at either step. That second test can never catch anything today, since ConvertFrom always returns the object it has just created. So the code around ConvertFrom already reads as though it could answer null, and only ConvertFrom itself fails to honour that.

This is why I put the rule in ConvertFrom and not only in LoadBySearchId. A check in LoadBySearchId alone would cure the reload, but a public static method would go on accepting null and doing something undefined with it, and the next caller would need its own check. Throwing an ArgumentNullException from ConvertFrom is the other candidate. I reject it because absence is an ordinary outcome of a lookup here, and LoadBySearchId would then have to catch or pre-test just to report it. Null also fits the object return type of LoadBySearchId without touching its signature.

Once ConvertFrom answers null for null, the separate tests in Load and DoSearch say the same thing in three places. I want one place that converts and adds only when there is something to add, so both lists go through a small private helper, AddConverted. Load keeps its test on prList, because that concerns the whole list being absent, which is a different question from a single null entry. The helper stays private, so no new name becomes available to other code.

The lists themselves must not change. Suppose a search gives three rows and BaseConverter returns null for the second. Today p is null for that row, nothing is added, and the list holds the providers from rows one and three in that order. With the helper, ConvertFrom gives null for the second row, nothing is added, and the list again holds rows one and three in order. A null entry in the cached list that Load walks through behaves the same way: it is skipped before and after.

For a provider that does exist, ConvertFrom still creates the object and calls FillBy with the same two arguments, so the copied fields are the same as now. The visible differences are confined to null: ConvertFrom(null) returns null, and LoadBySearchId returns null when nothing is found. Code that uses the result of LoadBySearchId without testing it would now meet that null itself. That is probably the search screen, and its handling of an empty answer deserves a look, but an explicit null is easier to handle than a blank provider.

The comments have to follow the behaviour. The header describes the three entry points and ConvertFrom, so it should also say what happens when a provider is missing. The comment in DoSearch about either step needs rewording, since only BaseConverter can now be the source of a null. ConvertFrom and LoadBySearchId each deserve a short description of their null result, because a caller cannot tell it from the signatures.

A test should pin down that ConvertFrom(null) is null, and that LoadBySearchId returns null for an id with no provider behind it. It should also check that a known provider still reloads with its id and name intact. For the lists, one case with a null among real entries is enough, provided it checks both the count and the order of what remains.

@@ -3,7 +3,8 @@
  * IBaseSearchable. Load fetches the providers for a T3 id and type id, DoSearch runs a named
  * search procedure and converts each returned row, and LoadBySearchId reloads the current provider
  * by its id. All three turn base provider objects into this type with ConvertFrom, which copies
- * fields through FillBy.
+ * fields through FillBy. A base provider that is missing has no local counterpart: ConvertFrom gives
+ * null for it, Load and DoSearch leave it out of their lists, and LoadBySearchId returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     [Serializable]
     public class Providers : RATES.BL.STK.Providers, IBaseSearchable
     {
+        /// <summary>
+        /// Copies a base provider into the local type.
+        /// </summary>
+        /// <param name="prv">The base provider, or null when a lookup or a row gave none.</param>
+        /// <returns>The local provider, or null when there is nothing to copy.</returns>
         public static Providers ConvertFrom(RATES.BL.STK.Providers prv)
         {
+            // Without a source there is no provider; an empty object would pass for a real one.
+            if (prv == null)
+            {
+                return null;
+            }
+
             Providers temp = new Providers();
             temp.FillBy(prv, true);
 
@@ -30,17 +42,24 @@
 
             if (prList != null)
             {
-                prList.ForEach(pt =>
-                {
-                    // Null entries in the cached list are skipped rather than converted.
-                    if (pt != null)
-                    {
-                        data.Add(Providers.ConvertFrom(pt));
-                    }
-                });
+                // Null entries in the cached list are skipped by AddConverted.
+                prList.ForEach(pt => AddConverted(data, pt));
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Adds the local counterpart of a base provider to a list. A missing provider adds nothing,
+        /// so the list never receives a null entry.
+        /// </summary>
+        private static void AddConverted(List<Providers> list, RATES.BL.STK.Providers prv)
+        {
+            Providers converted = Providers.ConvertFrom(prv);
+            if (converted != null)
+            {
+                list.Add(converted);
+            }
         }
 
         /// <summary>
@@ -62,26 +81,25 @@
         {
             List<Providers> temp = new List<Providers>();
             var data = SearchHelper.DoSearch(FieldObject, SP_Name, T3Id);
-            // Each row passes through the base BaseConverter and then ConvertFrom; a row that
-            // yields null at either step is left out of the result.
+            // Each row passes through the base BaseConverter and then AddConverted; a row for which
+            // BaseConverter yields null is left out of the result.
             foreach (var r in data.AllRows())
             {
-                RATES.BL.STK.Providers p = RATES.BL.STK.Providers.BaseConverter(r);
-                if (p != null)
-                {
-                    var c = Providers.ConvertFrom(p);
-                    if (c != null)
-                        temp.Add(c);
-                }
+                AddConverted(temp, RATES.BL.STK.Providers.BaseConverter(r));
             }
 
             return temp;
         }
 
+        /// <summary>
+        /// Reloads the current provider by its id.
+        /// </summary>
+        /// <returns>The reloaded provider, or null when the lookup finds none.</returns>
         public object LoadBySearchId(int userId)
         {
             RATES.BL.STK.Providers p = RATES.BL.STK.Providers.GetById(base.id);
 
+            // ConvertFrom passes a missing provider on as null.
             return Providers.ConvertFrom(p);
         }
 
